A notification template with bad values loads without complaint, and the mistake only shows as a reminder that never appears or appears for the wrong players. We want to ask a loaded template what is wrong with it and get readable messages naming the notification. They should cover an empty id, an unset or unknown type, an unknown preference, a requirement id that resolves to nothing, a delay in minutes that cannot work for the type, and no text at all. Each condition except the empty id should also be answerable on its own. Loading, saving and existing values must stay as they are.

The template is a bag of public fields, and each of them accepts whatever the config supplies. `type` and `preference` are enum fields, `scheduleMinutes` is a plain float, and `requirement_id` is a string that is only turned into an object when somebody asks for `requirement`. None of these declarations carries a rule about which values make sense, either alone or together. A `DefaultValue` attribute states what counts as unset, but it says nothing about what counts as wrong.

That matters because the mistakes are quiet. The reminder code skips a template whose `type` is not `LocalRemindInMins` in one of its loops, and it builds a predicate from `template.requirement`. So a wrong group number makes a reminder vanish, and a mistyped requirement id probably leaves `requirement` null, which that code may well treat as having no condition at all. Neither case points back to the config line that caused it.

The rules are about this template's own fields, so I want them here and not in the reminder code. Any consumer, whether a startup check, an editor tool or a test over the shipped config, can then ask the same question and get the same answer. I add one small boolean property for each condition except the empty id, placed among the fields, and one method, `FindProblems`, that gathers them into messages.

An obvious alternative is to reject bad values while the template is being read. I decide against it for two reasons. A client that meets a group number added after it was built would then fail on config that it can simply ignore today, and while one template is being read, the requirement it refers to may not be loaded yet. A query made after loading avoids both, and it leaves every field holding exactly the value that arrived.

For the group, an enum field in C# can hold any number of its underlying type, so comparing with `NotificationGroupUnknown` is not enough. `hasKnownGroup` therefore also asks `Enum.IsDefined`. In the messages I keep the two failures apart: an unset type means somebody forgot the field, while an unnamed number means a typo or a config newer than the build. The second message prints the number, since that is what one searches for.

The preference gets a milder rule on purpose. Callers check it against the player's list of disabled notifications, and a template that belongs to no such switch seems a legitimate thing to write. So `hasValidPreference` accepts `NotificationPrefUnknown`, which is a named member, and only refuses a number with no name. Treating the default as an error would probably fill the list with reports nobody intends to act on.

For the requirement, `hasMissingRequirement` first looks at `requirement_id`. An empty id means there is no condition, so the property answers false without touching the lookup, and such a template can be checked with no config behind it. Only a filled id goes through the existing `requirement` getter, which keeps a single path for resolving it. I assume that the lookup returns null for an id it does not know; if it throws instead, the exception reaches whoever calls the check, and that still has to be confirmed in `GameConfig`.

The delay is the one rule that joins two fields. For `LocalRemindInMins` the minutes are the whole point, so zero is as useless as a negative number, and `hasUsableDelay` demands more than zero. For every other type zero is simply the default and has to pass, while a negative delay is still refused. NaN and the infinities are turned away before either comparison: NaN would fail both anyway, but positive infinity would pass both, and no timer can use it.

I leave `scheduleTime` out of this. Its declaration says only that it is a signed long with a default of zero, and nothing there tells me its unit or whether a negative value has a meaning. A rule invented for it could report good config as bad, which is worse than staying silent, because people stop reading a list that cries wolf.

The text rule is equally cautious. `hasText` is true as soon as any one of `title`, `subtitle`, `tickerText`, `bigTitle` and `iosText` has content. I could demand `iosText` separately, but a template may be meant for one platform only, and I cannot tell that from the fields. A template with all five empty, on the other hand, has no text to show anywhere.

Take a template with id `daily`, type `LocalRemindInMins`, `scheduleMinutes` of 0, preference number 4000 (assuming no member has that number), no requirement id and a title. Under the present lines it is an ordinary object with those values and nothing to ask it. With the new method the result holds two entries, in this order: `notification daily: scheduleMinutes 0 cannot be used with type LocalRemindInMins` and `notification daily: preference 4000 is not a known preference`. Setting the minutes to 30 and the preference to a named member gives an empty list.

Every message starts with the id, because the natural use is a loop over all notifications in the config, where a bare complaint about a type is no help. An empty id gets its own entry and the label `(no id)`. The minutes are formatted with `CultureInfo.InvariantCulture`, so that 0.5 under a wrong sign reads `-0.5` on every machine and a test can compare the string. That and the returned `List<string>` are why two more namespaces are imported.

The new properties have only a getter and carry `JsonIgnore`, the same way the `requirement` property is kept out of the JSON form. The stored fields, their names and their defaults are untouched, and the method changes none of them; the only side effect is that asking about a filled `requirement_id` may fill the `_requirement` cache, as any read of `requirement` does. The comment at the top says that neither `ReadKey` nor `Write` uses the check, so nobody expects loading to enforce it.

A test should pin the boundaries and not just one bad template. It should cover zero minutes with `LocalRemindInMins` and with another named type, where only the first is reported; a negative value, NaN and positive infinity; an unset type against an unnamed number, which must give different messages and never both; an unset preference, which must stay silent; and an id that does not resolve against an empty one. A fully valid template must give an empty list and not null, so that callers can loop over the result directly.

@@ -4,10 +4,14 @@
  * the constructor or initializer values for them. The requirement property turns requirement_id
  * into a RequirementTemplate through GameConfig and caches it. Nested NotificationAction and
  * EnvironmentString items, and the extension pairs, are read and written as child objects through
- * the same input and output.
+ * the same input and output. FindProblems checks the loaded values and lists the ones that would
+ * keep the notification from working as meant. It only reports: no field is changed by it, and
+ * neither ReadKey nor Write calls it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 using raksha;
 
@@ -31,6 +35,19 @@
     
     [DefaultValue(NotificationGroup.NotificationGroupUnknown)]
     public NotificationGroup type;
+    
+    /// <summary>
+    /// True when type names a group this build knows. NotificationGroupUnknown counts as not set,
+    /// and a number without a named member counts as unknown.
+    /// </summary>
+    [JsonIgnore]
+    public bool hasKnownGroup {
+      get {
+        return type != NotificationGroup.NotificationGroupUnknown
+          && Enum.IsDefined(typeof(NotificationGroup), type);
+      }
+    }
+    
     [JsonIgnore]
     public RequirementTemplate requirement {
       get {
@@ -44,6 +61,20 @@
     }
     private RequirementTemplate _requirement;
     
+    /// <summary>
+    /// True when requirement_id is filled in but no RequirementTemplate is found for it.
+    /// </summary>
+    [JsonIgnore]
+    public bool hasMissingRequirement {
+      get {
+        // An empty id means that there is no condition, so the config is not asked for it.
+        if (String.IsNullOrEmpty(requirement_id)) {
+          return false;
+        }
+        return requirement == null;
+      }
+    }
+    
     [DefaultValue("")]
     [JsonName("requirement")]
     public string requirement_id = string.Empty;
@@ -51,6 +82,24 @@
     [DefaultValue(0F)]
     public float scheduleMinutes;
     
+    /// <summary>
+    /// True when scheduleMinutes can work for the type. LocalRemindInMins needs a delay above 0;
+    /// for the other types 0 is the unset value and is accepted.
+    /// </summary>
+    [JsonIgnore]
+    public bool hasUsableDelay {
+      get {
+        // Positive infinity would pass both comparisons below, so it is refused first.
+        if (float.IsNaN(scheduleMinutes) || float.IsInfinity(scheduleMinutes)) {
+          return false;
+        }
+        if (type == NotificationGroup.LocalRemindInMins) {
+          return scheduleMinutes > 0F;
+        }
+        return scheduleMinutes >= 0F;
+      }
+    }
+    
     [DefaultValue(0L)]
     public long scheduleTime;
     
@@ -60,6 +109,17 @@
     [DefaultValue(NotificationPref.NotificationPrefUnknown)]
     public NotificationPref preference;
     
+    /// <summary>
+    /// True when preference is a named member. Unlike the group, the preference may be left at
+    /// NotificationPrefUnknown, so that value is accepted here.
+    /// </summary>
+    [JsonIgnore]
+    public bool hasValidPreference {
+      get {
+        return Enum.IsDefined(typeof(NotificationPref), preference);
+      }
+    }
+    
     [DefaultValue("")]
     public string id = string.Empty;
     
@@ -92,6 +152,57 @@
     public EnvironmentString[] image = new EnvironmentString[0];
     
     public StringKeyStringValuePair[] extensions = new StringKeyStringValuePair[0];
+    
+    /// <summary>
+    /// True when at least one of the texts has content. A single one is enough, because a template
+    /// may be meant for one platform only.
+    /// </summary>
+    [JsonIgnore]
+    public bool hasText {
+      get {
+        return !String.IsNullOrEmpty(title)
+          || !String.IsNullOrEmpty(subtitle)
+          || !String.IsNullOrEmpty(tickerText)
+          || !String.IsNullOrEmpty(bigTitle)
+          || !String.IsNullOrEmpty(iosText);
+      }
+    }
+    
+    /// <summary>
+    /// Lists what is wrong with this template, one message per problem, each starting with the id.
+    /// The list is empty, never null, when nothing is wrong. Call it after the whole config is
+    /// loaded, because a filled requirement_id is looked up there.
+    /// </summary>
+    public List<string> FindProblems() {
+      List<string> problems = new List<string>();
+      bool hasId = !String.IsNullOrEmpty(id);
+      string label = "notification " + (hasId ? id : "(no id)") + ": ";
+      if (!hasId) {
+        problems.Add(label + "id is empty");
+      }
+      // A type that was never set and a number this build does not know have different causes, so
+      // they get different messages.
+      if (type == NotificationGroup.NotificationGroupUnknown) {
+        problems.Add(label + "type is not set");
+      } else if (!hasKnownGroup) {
+        problems.Add(label + "type " + (uint)type + " is not a known group");
+      }
+      if (!hasUsableDelay) {
+        problems.Add(label + "scheduleMinutes "
+          + scheduleMinutes.ToString(CultureInfo.InvariantCulture)
+          + " cannot be used with type " + type);
+      }
+      if (!hasValidPreference) {
+        problems.Add(label + "preference " + (uint)preference + " is not a known preference");
+      }
+      if (hasMissingRequirement) {
+        problems.Add(label + "requirement " + requirement_id + " does not exist");
+      }
+      if (!hasText) {
+        problems.Add(label + "no text is set");
+      }
+      return problems;
+    }
     
     protected override void ReadKey(int _key, ProtoInput _input) {
       switch(_key) {
